Callers of the drone dissolve cannot tell when a spawn-in or spawn-out has finished. They have to poll the progress value, and that value can run past the ends. A step can carry it to about 1.03 or below 0, and that number is then pushed to the shader. A multiplier of zero never finishes, and a negative one runs away from the end without limit. Progress should stop exactly at 0 or 1. Each transition should report its end once, to inspector-wired listeners and to code, after the final look has been applied. There should also be a way to ask whether a transition is still running.

Each frame, Update writes `_dissolveProgress` into `_Transition` on every renderer's material, updates the effect and the light, and then, in play mode only, steps the value. The step is a switch on `_spawnIn`. Spawning in adds `Time.deltaTime * timeMultipier` while the value is below 1. Spawning out subtracts the same amount while it is above 0. The comment above the cases already admits the flaw: from 0.98 with a step of 0.05 the value becomes 1.03 and stays there, because the Range attribute only limits the inspector slider. Nothing tells anyone that the transition is over. Code that wants to destroy the drone after a spawn-out, or enable its AI after a spawn-in, can only read `DissolveProgress` and guess. Elsewhere the program does read that property, so callers already depend on the raw number.

The multiplier has the same open-ended problem. With `timeMultipier` at 0 the step is 0, and the `< 1` guard keeps the case live forever, so progress sits at 0. With a negative multiplier during a spawn-out, `_dissolveProgress -= dt * -1` raises the value above 1. The `> 0` guard stays true, so it climbs without end. Neither case finishes, and neither fits the tooltip's idea of "times faster than one second".

I want three things. Progress should land exactly on the end and never pass it. A non-positive multiplier should behave sensibly. Each transition should end with a single notification. For the stepping I use `Mathf.MoveTowards(_dissolveProgress, target, step)`, where target is 1 when spawning in and 0 when spawning out. MoveTowards cannot overshoot, so the overshoot comment becomes false and I rewrite it. I considered keeping the `+=`/`-=` switch and wrapping it in `Mathf.Clamp01`. That would also cap the value, but it keeps two nearly identical branches and the guards that cause the stuck cases. One target-driven call is clearer.

For a multiplier of zero or less I make the step 1, so the next step jumps straight to the end. A zero or negative speed has no meaningful duration. Treating it as "instant" matches what a designer would expect from turning the speed all the way down. The other option is to treat it as "never", and then the finished event would never fire and anything waiting on it would hang.

The notification needs care about timing. Update pushes the value first and steps afterwards. If I fired the event in the same frame that the step reaches the end, the materials would still show the previous value during the listeners. So the end check runs before stepping. When the pushed value already equals the target, the material, effect and light are showing the finished state, and only then does the transition finish. The cost is one frame of delay after arrival, which is fine for a visual effect. I compare with `Mathf.Approximately` and then snap to the exact target, so a value that is only a float hair away still counts as arrived and ends up exact.

To fire exactly once I add a private `_transitioning` flag. SpawnIn and SpawnOut set it alongside `_spawnIn` and the reset of progress, and finishing clears it. A read-only `IsTransitioning` exposes it, so callers can ask instead of comparing floats. I keep the stepping itself independent of the flag. The old code would resume moving toward the end if someone set the progress back to the middle after a transition had finished, and I do not want to change that. The only difference in that case is that no second event fires, because the flag is already clear.

For listeners I offer two routes, because this component gets both inspector setup and setup from code. One program scene builds a drone with `AddComponent<DroneMaterial>()`, so code subscribers matter. Inspector users get two serialized `UnityEvent` fields, one for spawn-in and one for spawn-out, each initialised with `new UnityEvent()` so they are never null on a component made in code. Code users get a C# event `TransitionFinished` of type `Action<bool>`, which uses the `System` import the file already has. The argument tells which direction ended. The only new import is `UnityEngine.Events`.

Re-entrancy is the subtle edge case. A listener on the spawn-in event may well call SpawnOut at once, for example a drone that appears and leaves. So the finishing helper captures `_spawnIn` into a local before calling anything, clears `_transitioning` first, and then invokes the UnityEvent and the C# event with the captured direction. If a listener starts a new transition, its `_transitioning = true` survives, and the C# event still reports the direction that actually ended rather than the new one.

Interrupting a transition does not fire anything. Calling SpawnIn halfway through a spawn-out resets progress to 0 and flips direction while the flag stays set. Only the spawn-in finish is reported later. That seems right, because the spawn-out never completed.

The public `DissolveProgress` setter currently stores any float. I pass the value through `Mathf.Clamp01` so code cannot push the value outside the range the rest of the class now assumes. The getter is unchanged, so code that reads `DissolveProgress` gets the same kind of value as before, just never above 1 or below 0. In edit mode nothing new happens: the method still returns before stepping when not playing, and the material preview path is untouched.

Two examples. Take spawn-in with `timeMultipier` 1, progress 0.98 and a frame delta of 0.05. Today the step gives 1.03, the next frame writes 1.03 into `_Transition`, and nothing else ever happens. With the new lines MoveTowards gives exactly 1. The next frame writes 1, sees that it has arrived, clears the flag and raises the spawn-in UnityEvent and `TransitionFinished(true)`. Later frames do nothing more. Now take spawn-out with `timeMultipier` -1 at progress 1 and delta 0.02. Today the value goes to 1.02, 1.04 and onward forever. With the new lines the step becomes 1, MoveTowards lands on 0, and the following frame raises the spawn-out event and `TransitionFinished(false)`.

DirectVFX needs no change. It stops the effect and hides the light below 0.05 and above 0.95, which exact 0 and 1 still satisfy. The light height already clamps through `Mathf.Lerp`. The header comment does need updating: it should say that progress stops exactly at the ends, when the finished event fires, and how a non-positive multiplier behaves.

A test in play mode should pin down several things. Progress never exceeds 1 or goes below 0 for large deltas. Each event fires exactly once per transition, and only on the frame after arrival. A zero or negative multiplier finishes within two frames. A listener that calls SpawnOut from the spawn-in event leaves `IsTransitioning` true, and `TransitionFinished` reports true for the transition that ended. Setting `DissolveProgress` to 2 reads back as 1.

@@ -3,10 +3,13 @@
  * and light. SpawnIn and SpawnOut choose a direction and reset progress to 0 or 1. Each frame,
  * Update pushes the progress into every material, the effect and the light height. In play mode it
  * then steps progress toward the other end at timeMultipier per second, so a multiplier of 2
- * finishes in half a second.
+ * finishes in half a second. Progress stops exactly at 0 or 1. On the frame that first shows the
+ * end value, the transition is marked finished and the matching finished events are raised once.
+ * A multiplier of zero or less finishes the transition on its next step.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering.HighDefinition;
 using UnityEngine.VFX;
 
@@ -18,17 +21,28 @@
     private float _dissolveProgress;
     [Tooltip("How many times faster than ONE SECOND transitions should take.")]
     public float timeMultipier;
+    [Tooltip("Raised once when a SpawnIn transition reaches full progress.")]
+    public UnityEvent onSpawnInFinished = new UnityEvent();
+    [Tooltip("Raised once when a SpawnOut transition reaches zero progress.")]
+    public UnityEvent onSpawnOutFinished = new UnityEvent();
+
+    // Raised once when a transition ends. The argument is true for SpawnIn and false for SpawnOut.
+    public event Action<bool> TransitionFinished;
 
     public float DissolveProgress
     {
         get => _dissolveProgress;
-        set => _dissolveProgress = value;
+        set => _dissolveProgress = Mathf.Clamp01(value);
     }
     
     private static readonly int s_transition = Shader.PropertyToID("_Transition");
     private static readonly int s_offsetPosition = Shader.PropertyToID("_OffsetPosition");
 
     private bool _spawnIn;
+    private bool _transitioning;
+
+    // True from SpawnIn or SpawnOut until the finished events for that direction have been raised.
+    public bool IsTransitioning => _transitioning;
     
     public VisualEffect spawnEffect;
     public Light spawnLight;
@@ -47,6 +61,7 @@
     {
         base.SpawnIn();
         _spawnIn = true;
+        _transitioning = true;
         _dissolveProgress = 0;
     }
 
@@ -54,6 +69,7 @@
     {
         base.SpawnOut();
         _spawnIn = false;
+        _transitioning = true;
         _dissolveProgress = 1;
     }
 
@@ -95,6 +111,22 @@
         }
     }
 
+    private void FinishTransition()
+    {
+        // Capture the direction first: a listener may start the opposite transition at once.
+        bool spawnedIn = _spawnIn;
+        _transitioning = false;
+        if (spawnedIn)
+        {
+            onSpawnInFinished?.Invoke();
+        }
+        else
+        {
+            onSpawnOutFinished?.Invoke();
+        }
+        TransitionFinished?.Invoke(spawnedIn);
+    }
+
     private void Update()
     {
         if (_droneMaterials.Length == 0)
@@ -112,19 +144,28 @@
         }
         DirectVFX();
         DirectVFXLight();
-        if (Application.isPlaying)
+        if (!Application.isPlaying)
         {
-            switch (_spawnIn)
+            return;
+        }
+
+        float target = _spawnIn ? 1f : 0f;
+        if (Mathf.Approximately(_dissolveProgress, target))
+        {
+            _dissolveProgress = target;
+            // The end value was pushed to the materials, effect and light above, so listeners
+            // see the finished look when the events fire.
+            if (_transitioning)
             {
-                // A step can overshoot the end. At 0.98 with a step of 0.05, progress becomes 1.03
-                // and then stops changing, because the Range attribute only limits the inspector.
-                case true when _dissolveProgress < 1:
-                    _dissolveProgress += Time.deltaTime * timeMultipier;
-                    break;
-                case false when _dissolveProgress > 0:
-                    _dissolveProgress -= Time.deltaTime * timeMultipier;
-                    break;
+                FinishTransition();
             }
+            return;
         }
+
+        // A multiplier of zero or less would never arrive, or would run away from the end, so it
+        // jumps straight to the end instead.
+        float step = timeMultipier > 0 ? Time.deltaTime * timeMultipier : 1f;
+        // MoveTowards never passes the end: at 0.98 with a step of 0.05, progress becomes 1.
+        _dissolveProgress = Mathf.MoveTowards(_dissolveProgress, target, step);
     }
 }
